The toolbar slots in the debug component cannot be trusted as a picture of the bag. Anything past the fifth item never appears, and a slot can go on showing an item that has left the bag when the count changes by more than one. Someone watching the Inspector needs to see everything the bag holds right now, in order, with the existing slots left as they are.

The slot checks key on exact counts. toolBag4 is written only when Data.toolBarBag.Count is 5 and set to null only when it is 4; any other count leaves it alone. That works while the bag grows or shrinks one item at a time at its end and a frame is seen at each step. It does not work when the count jumps, which probably happens when a save is loaded or several items are used together, and it can never show an item at index 5 or beyond.

Two inputs make this concrete. If the bag holds five entries, toolBag4 shows the entry at index 4. If the count then drops to 3 before the next frame, neither the test for 5 nor the test for 4 matches, so toolBag4 still shows an item that is no longer there. With the new field, that same frame gives toolBagContents exactly three elements, indexes 0 to 2. If the bag instead goes from five entries to six, toolBag4 keeps its value and the sixth entry appears nowhere today; the new array has six elements and the last is that entry.

I considered rewriting the slot conditions so that each slot follows the bag at every count. That would alter what five public fields hold, and five fixed fields still could not show a sixth item. An array next to them covers both gaps, leaves the slots alone, and the Inspector shows its size, so the item count comes for free. The component is attached to the level manager in level scenes and to an object of its own in menu scenes, and neither place has to set anything for the new field to work.

The new copy sits after the null guard, because a missing bag needs an answer too. The slots are skipped when the bag is null, but a list that claims to be the current contents should not keep old items, so a null bag counts as zero entries and gives an empty array. I build a new array only when the length differs from the count, so an unchanged bag does not allocate an array every frame. Resizing the array by hand in the Inspector is undone on the next frame for the same reason. The slots cast their element to string, and a wrong type throws there; the new loop visits every index, so a cast would bring that exception to counts where it does not occur now. I use ToString on non-null entries instead and leave null entries null. The comment saying entries from index 5 on are never shown has to point to the new field.

A test should set the bag to five entries, run Update, cut it to three and run Update again, expecting three elements in order while toolBag4 keeps its old value. It should also cover six entries, an empty bag, a null bag after a filled one, and an entry replaced while the count stays the same, since that last case reuses the array and must still refresh its elements.

@@ -25,6 +25,13 @@
     public string toolBag2;
     public string toolBag3;
     public string toolBag4;
+
+    /// <summary>
+    /// Every entry of Data.toolBarBag in bag order, rebuilt from the bag on each frame. Unlike the
+    /// slots above it has no upper limit and never keeps an entry that has left the bag. Its size
+    /// is the number of entries; it is empty when the bag is empty or null.
+    /// </summary>
+    public string[] toolBagContents = new string[0];
 
     /// <summary>
     /// Menu group: the current scene name and save file name, both copied from Data on every frame.
@@ -422,7 +429,7 @@
                 toolBag3 = null;
             }
             // Counts above 5 match none of these checks, so no slot changes. Entries from index 5
-            // on are never shown in these fields.
+            // on never reach the slots; only toolBagContents below shows them.
             if (Data.toolBarBag.Count == 5)
             {
                 toolBag4 = (string)Data.toolBarBag[4];
@@ -431,6 +438,22 @@
             {
                 toolBag4 = null;
             }
+        }
+
+        // The full list sits outside the null check, so a missing bag shows as an empty list
+        // instead of keeping the last contents.
+        int bagCount = Data.toolBarBag == null ? 0 : Data.toolBarBag.Count;
+        // A new array is made only when the size changes, not on every frame.
+        if (toolBagContents.Length != bagCount)
+        {
+            toolBagContents = new string[bagCount];
+        }
+        for (int i = 0; i < bagCount; i++)
+        {
+            // ToString rather than a cast, so an entry of another type is shown as text and does
+            // not end this frame's Update.
+            object entry = Data.toolBarBag[i];
+            toolBagContents[i] = entry == null ? null : entry.ToString();
         }
 
         // From here each field is overwritten from its Data counterpart on every frame. A value
